The flipbook animation can only play once: when it reaches the last frame it always pauses and rewinds, so anything meant to cycle (an idle loop, a spinning icon) needs someone to press Play again every few seconds. Please add an optional looping mode that wraps from the last frame back to the first, with a way to limit how many passes it plays (or loop forever). Offer a Loop toggle next to the existing buttons. With looping off, playback must behave exactly as it does now, pausing on the last frame.

Right now Update turns the accumulated animationTime into a frame number by multiplying by fps and truncating, clamps it to animLength-1, puts that frame's texture on the material, and then, as soon as the index reaches animLength-1, calls Pause and sets animationTime back to 0. With the defaults of 10 fps and 26 frames, the clock reaches 2.5 seconds, index 25 is shown, and playback stops there. Nothing in the component ever lets the index go past the last frame, so one-shot playback is the only mode. The cause is simply that the end-of-animation check is unconditional.

I want two inspector fields next to fps: a bool loop, off by default, and an int loopCount, 0 by default, where 0 or less means loop until someone pauses or stops it and a positive value is the total number of passes to play. The defaults keep every existing scene playing exactly as it does today. A private loopsPlayed counts finished passes.

The decision of whether the current pass should wrap or end goes into one small helper, ShouldWrap, which returns true when loop is on and either loopCount is not positive or loopsPlayed is still below loopCount-1. I use it in two places in Update: the wrap step and the existing pause check. Having both read the same condition means the last pass of a counted loop ends in exactly the way a non-looping animation ends today, pausing with the last frame on screen, rather than wrapping to frame 0 and then stopping there.

The wrap itself happens before the clamp. After animationTime is advanced and the raw index is computed, while ShouldWrap holds and the index is at or beyond animLength, I count a pass, subtract one full cycle, which is animLength divided by fps as a float, from animationTime, and recompute the index. I subtract a whole cycle rather than setting the clock to zero so that the overshoot from this frame's deltaTime carries into the next pass, and the frame timing stays even across the seam. The check is >= animLength, not >= animLength-1, so the last frame gets its full 1/fps of screen time while looping instead of being skipped at the moment it is reached.

Using a while loop instead of a single if handles a long hitch. If one deltaTime is bigger than a whole cycle, a single subtraction would leave the index still past the end, the clamp would show the last frame, and the clock would take several frames to catch up. The while keeps subtracting until the index is back inside the sheet, and because ShouldWrap is checked again on each pass, a counted loop cannot run past its limit during that catch-up. When the condition goes false mid-catch-up, the index is clamped to animLength-1 and the normal pause path ends the animation.

I considered a modulo on the index, which is the obvious one-liner, but that lets animationTime grow without bound in an endless loop and loses precision over long sessions, and it gives no place to count passes. Subtracting the cycle keeps the clock small and counts at the same time.

The pause block, besides checking !ShouldWrap(), now also resets loopsPlayed to 0 next to the existing animationTime = 0, so pressing Play after a counted loop finishes starts a fresh set of passes. Stop resets loopsPlayed as well, for the same reason. Pause on its own does not touch the counter, so Pause followed by Play continues the current set from where it was. OnGUI gets a Loop toggle under the Stop button, at y 95 with the same width, height and centring as the buttons, bound straight to the loop field so it also mirrors the inspector value.

Some examples with the defaults of 10 fps and 26 frames. Today, and still with loop off, the index reaches 25 at 2.5 seconds and playback pauses. With loop on and loopCount 0, index 25 stays on screen until the clock passes 2.6 seconds, the raw index becomes 26, one cycle of 2.6 seconds is subtracted, the index drops to 0, and playback continues indefinitely. With loop on and loopCount 2, the first pass wraps as just described and loopsPlayed becomes 1; on the second pass ShouldWrap is false because 1 is not below 1, so the pause check ends playback on index 25, about 5.1 seconds after starting. loopCount 1 with loop on behaves exactly like loop off, which I think is the least surprising meaning.

Turning the toggle on or off while playing is handled too, since the condition is read every frame. Switching it off in the middle of a pass makes that pass the last one, ending on the final frame. Switching it on while the animation sits paused at the end does nothing until Play, and Play starts from frame 0 because the clock was already rewound. With fps set to 0 the index is always 0, the while never runs, and the cycle length is never used in a way that matters, so there is no new failure there. Negative fps already breaks indexing today and I leave that alone.

The file header and the comment above the index computation both state that the animation pauses on its last frame. I reword both to describe the looping case, and add a one-line note on each new field. Nothing else in the file changes, and the public Play, Pause and Stop methods keep their signatures.

A test should pin down that with loop off the animation still pauses at index 25 and rewinds the clock; that with loop on and loopCount 0 a step past 2.6 seconds shows index 0 and keeps playing; that with loopCount 2 playback pauses on the last frame of the second pass and a later Play starts a fresh count; that one very large deltaTime still lands on the right frame; and that Stop clears the pass counter.

@@ -2,7 +2,9 @@
  * Plays a flipbook animation on this object's material, using frames cut from a sprite sheet by
  * the main camera's SpriteLoader1. Start begins loading the sheet and requests playback. Once the
  * loader reports its JSON loaded, Update builds the frame textures and then advances through them
- * at fps, pausing on the last frame. OnGUI offers Play/Pause and Stop buttons.
+ * at fps. With loop off it pauses on the last frame; with loop on it wraps back to the first frame,
+ * for loopCount passes in total, or until paused or stopped when loopCount is 0 or less.
+ * OnGUI offers Play/Pause and Stop buttons and a Loop toggle.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public string animName = "anim";
 	public int animLength = 26;
 	public int fps = 10;
+	// When set, playback wraps from the last frame back to the first instead of pausing.
+	public bool loop = false;
+	// Number of passes to play when looping; 0 or less loops until paused or stopped.
+	public int loopCount = 0;
 	 
 	private Texture[] spriteArray;
 	
@@ -18,6 +24,7 @@
 	private bool spritesLoaded;
 	private bool playAnimation;
 	private float animationTime;
+	private int loopsPlayed;
 	private string animationSpriteSheetName = "animation";
 	
 	// Use this for initialization
@@ -37,16 +44,25 @@
 		if(spritesLoaded && playAnimation){
 			animationTime += Time.deltaTime;
 			
-			// At the default 10 fps and 26 frames, 2.5 seconds gives index 25, the last frame,
-			// which pauses playback and rewinds the clock to 0.
+			// At the default 10 fps and 26 frames, 2.5 seconds gives index 25, the last frame.
+			// Without looping, and on the final pass of a counted loop, that frame pauses
+			// playback and rewinds the clock to 0. While looping, once the clock passes
+			// 2.6 seconds the index reaches 26, which wraps back to index 0 and carries the
+			// extra time into the next pass.
 			int index = (int) (animationTime * fps);
+			while(ShouldWrap() && index >= animLength){
+				loopsPlayed++;
+				animationTime -= (float) animLength / fps;
+				index = (int) (animationTime * fps);
+			}
 			index = Mathf.Min(index, animLength-1);
 			
 			renderer.material.mainTexture = spriteArray[index];
 			
-			if(index >= animLength-1){
+			if(!ShouldWrap() && index >= animLength-1){
 				Pause();
 				animationTime = 0;
+				loopsPlayed = 0;
 			}   
 		}
 	}
@@ -65,6 +81,11 @@
 		}
 	}
 	
+	// True while playback should wrap to the first frame rather than stop on the last one.
+	bool ShouldWrap () {
+		return loop && (loopCount <= 0 || loopsPlayed < loopCount-1);
+	}
+	
 	public void Play () {
 		playAnimation = true;
 	}
@@ -75,6 +96,7 @@
 	
 	public void Stop () {
 		animationTime = 0;
+		loopsPlayed = 0;
 		playAnimation = false;
 		
 		// Before the sprites are loaded there is no first frame to show yet.
@@ -97,5 +119,7 @@
 		if(GUI.Button(new Rect(Screen.width/2-50,60,100,25),"Stop")){
 			Stop();
 		}
+		
+		loop = GUI.Toggle(new Rect(Screen.width/2-50,95,100,25), loop, "Loop");
 	}
 }
